A team weapon slot is refilled many times, yet parts of the previous weapon survive when the new one lacks some data. A missing type record, an unknown weapon type, an empty rating, a friend icon that fails to load, low graphics or an empty material list can all leave an old name, sprite, icon or glow beside the new power and level. A weapon type or quality of zero throws instead. Whatever the new weapon cannot supply should be hidden or cleared, in own and friend slots alike, and shown again, type sprite included, once a complete weapon arrives.

The slot is filled by Updateinfo for the player's own weapons and by UpdateInfoFriend for a friend's. Both assume that a widget they do not write needs no attention. That holds for a slot filled once, but this one is refilled: the comment beside the alpha reset says that the same slot may be reused. So every branch that skips a write leaves what the last weapon put there.

The largest gap is the missing type record. The summary on Updateinfo says that only the power, level and quality parts run in that case. The rating, type sprite, name and icon sit inside the branch that needs the record, and nothing handles its absence. A slot that held one weapon and then receives another with no type record shows the new power and level next to the old name and picture. That is worse than a blank, because it looks like a valid weapon.

The type sprite has a smaller version of the same fault. When the type lies beyond the flag array, both methods log an error and leave spriteName alone, so the old type symbol stays. The bound is also checked on one side only. The test is Length > iWeaponType - 1, and for type 0 it compares the length with -1, which is always true. The next line then indexes the array with -1 and throws, so the name and icon after it are never written.

To put values on it, suppose the flag array has 5 entries. Type 5 gives 5 > 4 and uses index 4, which is right. Type 6 gives 5 > 5, which is false, so the error is logged and the old sprite stays. Type 0 gives 5 > -1 and throws. With the new range test, 5 still uses index 4, while 6 and 0 both log the same message text with their value and hide the sprite.

SetSpriteMat repeats the pattern with the glow material. On low graphics it returns before any lookup, and its comment admits that a material set earlier stays in place. An iMatNum of zero or less returns just as quietly. In both cases the new icon is drawn with a material and tint chosen for another weapon. The comment at the top of the method says that a null weapon or a missing material record clears the material, so these two returns are the odd ones out.

The quality bound in that method has the same one-sided check. With iMatNum 4, quality 2 reads astUIMats[1] and quality 5 skips the block, leaving the material to be cleared. Quality 0 passes the test 0 <= 4 and then reads astUIMats[-1], which throws. Requiring the quality to be at least 1 sends 0 down the same route as 5. Qualities 1 to 4 select exactly the entries they select today.

The friend icon is the last case. UpdateInfoFriend replaces the texture and material only when the asset has loaded, and its own comment says that the previous texture otherwise stays. A failed load therefore shows the last friend's weapon, or the placeholder picture, brought up to full opacity by the tween that follows. Clearing both the texture and the material leaves a blank icon under a correct name, which is honest about what is missing.

One alternative is to reset every widget at the start of both setters, but I decide against it. Updateinfo and UpdateInfoFriend are public and can be called without a setter, so a reset there would not protect them. It would not fix the low graphics or material count returns either, because those are decided inside SetSpriteMat. Putting the rule where each value is decided covers every route into the slot.

For the missing record I want one method that hides the four affected widgets, called from both fill methods. It also drops the icon's texture and material before deactivating it. That matters because CloseShowMat and RestoreShowMat activate the icon object again, and FFightPrepare calls them on both of its slots. If only the object were hidden, the old picture could come back through that path.

The type sprite rule moves into a shared helper as well, since both methods carry the same test and both need the same two corrections. The helper takes the name of the calling method so that the logged text stays what it is for each of them. The rating needs only a branch that hides the sprite when the name is empty, so I keep that in place in both methods. Going through SetWeaponInfo that sprite probably starts hidden anyway, as the old comment describes, but a direct call to Updateinfo has no such reset.

Hiding something means it has to come back. The name label and the icon are probably already activated wherever they are written, and the rating is activated when it has a name. The type sprite is only given a name, so once a bad type hides it, a later direct call to Updateinfo would leave it hidden. The helper therefore activates it for any valid type. A caller can notice this: a type sprite that was switched off becomes visible when Updateinfo or UpdateInfoFriend receives a weapon with a valid type. That matches how the power label behaves.

I leave two things alone. Updateinfo loads its icon through LoadTexture, and whether that clears the old texture on failure still has to be checked in the resource manager; blanking the texture beforehand could upset a load that finishes later. And quality sprites stay visible without a type record, because they come from the weapon detail itself and are correct.

Nothing changes for a complete weapon: same name, type symbol, icon and tint, with the icon still ending at full opacity. Public signatures stay as they are, so the calls from the weapon group and fight preparation screens compile untouched. On low graphics, a restore after a close now clears the material explicitly instead of returning early. Several comments describe the leftovers as normal behaviour, so they have to be rewritten along with the code.

Tests should fill one slot twice, since a fresh slot hides every one of these faults except the throws at zero. After a complete weapon, a second without a type record must show its own power and level with the name, type sprite, rating and icon inactive; a third complete weapon must bring back everything its data supplies. Types 0 and one past the array length should log and hide, and the array length itself should still show a sprite. Qualities 0 and iMatNum + 1 should end without a material, as should low graphics after a higher setting. The record, type and rating cases need running through both the own and the friend method, and the failed icon load through the friend one.

@@ -399,9 +399,56 @@
     }
 
     /// <summary>
+    /// Shows the sprite of a weapon type, or logs the type and hides the sprite when the flag array
+    /// has no entry for it. The caller checks that WeaponTypeSprite is assigned.
+    /// </summary>
+    private void SetWeaponTypeSprite(int weaponType, string caller)
+    {
+        // Weapon types count from 1, so type 1 maps to index 0 of the flag array.
+        bool bInRange = weaponType >= 1 && weaponType <= FWeaponUtil.mWeaponTypeFlag1.Length;
+        if (bInRange)
+        {
+            WeaponTypeSprite.spriteName = FWeaponUtil.mWeaponTypeFlag1[weaponType - 1];
+        }
+        else
+        {
+            FFileLogger.LogError("FUITeamWeaponSlot::" + caller + "() iWeaponType is out,iWeaponType:" + weaponType);
+        }
+        WeaponTypeSprite.gameObject.SetActive(bInRange);
+    }
+
+    /// <summary>
+    /// Hides every widget that is filled from the weapon's type record, for a weapon that has no
+    /// such record, so that nothing of the previous weapon stays on the slot.
+    /// </summary>
+    private void HideTypeRecordWidgets()
+    {
+        if (TipsWeaponRatings)
+        {
+            TipsWeaponRatings.gameObject.SetActive(false);
+        }
+        if (WeaponTypeSprite)
+        {
+            WeaponTypeSprite.gameObject.SetActive(false);
+        }
+        if (LabelWeaponName)
+        {
+            LabelWeaponName.gameObject.SetActive(false);
+        }
+        if (SpriteWeaponIcon)
+        {
+            // CloseShowMat and RestoreShowMat activate the icon again, so the old picture has to
+            // go as well.
+            SpriteWeaponIcon.mainTexture = null;
+            SetSpriteMat(null);
+            SpriteWeaponIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Writes the power, level, quality sprites, rating, type sprite, name and icon for one weapon
-    /// detail; a null detail changes nothing, and only the power, level and quality parts run when
-    /// the weapon's type record is missing.
+    /// detail; a null detail changes nothing, and when the weapon's type record is missing only the
+    /// power, level and quality parts are written and the others are hidden.
     /// </summary>
     public void Updateinfo(WeaponDetail_TssSdt weapon)
     {
@@ -444,27 +491,21 @@
             {
                 if (TipsWeaponRatings)
                 {
-                    // The rating sprite becomes visible only when the record carries a non-empty
-                    // sprite name, so it stays hidden from the reset at the start of SetWeaponInfo
-                    // otherwise.
+                    // The rating sprite is visible only when the record carries a non-empty sprite
+                    // name; a record without one hides the rating an earlier weapon left.
                     String spriteStp = FTableMgr.BytesToString(ref record.szWeaponRatings);
                     if (!string.IsNullOrEmpty(spriteStp))
                     {
                         TipsWeaponRatings.spriteName = spriteStp;
                         TipsWeaponRatings.gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        TipsWeaponRatings.gameObject.SetActive(false);
+                    }
                 }
 				if (WeaponTypeSprite) {
-					// Weapon types count from 1, so type 1 maps to index 0 of the flag array; a
-					// type beyond the array's end is logged and the sprite keeps its old name.
-					if(FWeaponUtil.mWeaponTypeFlag1.Length > record.iWeaponType -1)
-					{
-						WeaponTypeSprite.spriteName = FWeaponUtil.mWeaponTypeFlag1[record.iWeaponType - 1];
-					}
-					else
-					{
-						FFileLogger.LogError("FUITeamWeaponSlot::Updateinfo() iWeaponType is out,iWeaponType:" +record.iWeaponType);
-					}
+					SetWeaponTypeSprite(record.iWeaponType, "Updateinfo");
                 
                 }               
 
@@ -510,6 +551,10 @@
                     }
                 }
             }
+            else
+            {
+                HideTypeRecordWidgets();
+            }
         }
     }
 
@@ -519,9 +564,9 @@
     /// <param name="weapon"></param>
     protected void SetSpriteMat(WeaponDetail_TssSdt weapon)
     {
-        // Chooses the icon's material from the weapon's quality: null weapon or missing material
-        // record clears it, low graphics or a zero material count leaves the current material
-        // untouched.
+        // Chooses the icon's material from the weapon's quality. Whenever the weapon gets no
+        // material of its own the current one is cleared: null weapon, low graphics, missing
+        // material record, empty material list or a quality outside that list.
         if (SpriteWeaponIcon == null)
         {
             return;
@@ -537,10 +582,11 @@
             return;
         }
         
-        // On low graphics the method returns before any lookup, so a material set earlier at a
-        // higher setting stays in place.
+        // On low graphics no material is looked up, and one set earlier at a higher setting is
+        // removed, since it may belong to another weapon.
         if (FSystemSetting.GetGraphicLevel() == EGraphicLevel.LOW)
         {
+            SetSpriteMat(null);
             return;
         }
 
@@ -555,6 +601,8 @@
 
         if (record.iMatNum <= 0)
         {
+            // This weapon has no material at all, so the previous weapon's must not stay.
+            SetSpriteMat(null);
             return;
         }
 
@@ -562,8 +610,8 @@
         FLoadReq req2 = null;
 
         // Quality indexes the material list from 1; with iMatNum 4 and quality 2, entry
-        // astUIMats[1] is used, while quality 5 would skip the block and clear the material.
-        if (weapon.bQuality <= record.iMatNum)
+        // astUIMats[1] is used, while quality 0 or 5 skips the block and clears the material.
+        if (weapon.bQuality >= 1 && weapon.bQuality <= record.iMatNum)
         {
             string weaponMatPath = FTableMgr.BytesToString(ref record.astUIMats[weapon.bQuality - 1].szWeaponMatPath);
             if (weaponMatPath != string.Empty)
@@ -693,17 +741,14 @@
                         TipsWeaponRatings.spriteName = spriteStp;
                         TipsWeaponRatings.gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        TipsWeaponRatings.gameObject.SetActive(false);
+                    }
                 }
                 if (WeaponTypeSprite)
                 {
-                    if (FWeaponUtil.mWeaponTypeFlag1.Length > record.iWeaponType - 1)
-                    {
-                        WeaponTypeSprite.spriteName = FWeaponUtil.mWeaponTypeFlag1[record.iWeaponType - 1];
-                    }
-                    else
-                    {
-                        FFileLogger.LogError("FUITeamWeaponSlot::UpdateInfoFriend() iWeaponType is out,iWeaponType:" + record.iWeaponType);
-                    }
+                    SetWeaponTypeSprite(record.iWeaponType, "UpdateInfoFriend");
 
                 }
 
@@ -728,8 +773,8 @@
                     {
                         string Weapon2DIconPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(weapon.iResId, weapon.iSkinAvatarId);
                         // The friend icon is loaded synchronously here instead of through
-                        // LoadTexture; the texture and material are replaced only when the asset
-                        // loaded, otherwise the previous texture stays.
+                        // LoadTexture; when the asset does not load, the texture and material are
+                        // cleared so that the previous weapon's picture does not stay.
                         FLoadReq req1 = FResourceMgr.CreateLoadReq(Weapon2DIconPath, ELoadResType.Default, null, null);
                         FResourceMgr.Instance.Load(req1, false);
                         if (req1 != null && req1.asset != null)
@@ -738,12 +783,21 @@
                             SpriteWeaponIcon.mainTexture = req1.asset as Texture;
                             SetSpriteMat(weapon);
                         }
+                        else
+                        {
+                            SpriteWeaponIcon.mainTexture = null;
+                            SetSpriteMat(null);
+                        }
                         // Tweens the icon to opaque white over 0.1 seconds, undoing the half alpha
                         // a placeholder may have left on this slot.
                         TweenColor.Begin(this.SpriteWeaponIcon.gameObject, 0.1f, new Color(1, 1, 1, 1));
                     }
                 }
             }
+            else
+            {
+                HideTypeRecordWidgets();
+            }
         }
     }
 }
